A conditional confirmation should be used up by its answer, and the routine an answer runs should be able to ask a further question. Today the generated Yes event starts the action while its id is still pending, so a second Yes can run it again. The generated No event clears the pending id and hides the confirmation table only after the action's own No routine, wiping out any follow-up confirmation that routine raises. For both answers, the answered id should be gone and the table hidden before the routine starts. A No for an action without such a routine must still clear the id.

The two generated events share one piece of page state, the variable that ConfirmationSubId resolves to. It holds the UserSub of the action waiting for an answer, and each event compares it with a string literal per action to decide what to run. What matters here is when that id stops being pending, and the two events treat that moment differently.

In the Yes event, each action gets a Case on its UserSub, and the text goes straight on to the Do line. Nothing between the comparison and the call clears the variable, so the action runs with its own id still pending. If the Yes event fires again with that value in place, the same Case matches and the action runs a second time. For something like a save or a delete, that is exactly what a confirmation is meant to prevent.

The No event does clear the id, but only after EndCase, and it hides the table on the line after that. This is fine as long as the action's ConfirmNo subroutine does nothing with confirmations. If it sets up another question, for example whether to discard a draft, that means storing a new id and showing the table. As soon as the subroutine returns, the generated code blanks the new id and hides the table, so the second question never reaches the user.

Both problems go away with one rule: close the dialog and clear the answered id before the chosen subroutine starts. Anything the subroutine then stores belongs to the next question, and nothing later in the event touches it. The clear cannot simply move above Do Case, because the comparisons still have to read the variable. The right place is inside the matched Case, after the comparison has succeeded and before the Do.

I considered the smaller step of adding a clear after EndCase to the Yes event, to mirror what No does now. That would stop a later repeat, but it would give Yes the flaw No has, wiping a follow-up raised by the action itself. Another option is to clear afterwards only if the variable still holds the answered id. That keeps the id readable during the subroutine, but it fails when the same action asks a second question under the same id, and it adds an If to every Case. Clearing first is shorter and has no such hole.

Moving the clear into the cases opens one gap in the No event. Its query only selects conditional actions with GenerateConfirmNoSubroutine set to True, so a No for any other conditional action matches no Case. Today the line after EndCase covers that. I need an Otherwise branch that clears the id, and when no action qualifies and there is no Do Case at all, a plain clear in an else. The table is hidden at the top of the No text in every case. The Yes event gets no Otherwise: an id that matches nothing there runs nothing, and I leave that as it is.

Take one action whose UserSub is U_Save and whose ConfirmNo is U_SaveNo, with the variable and table resolving to their own key names. The Yes case now reads Case &ConfirmationSubId = !"U_Save" and then Do U_Save. It will read the same Case, then &ConfirmationSubId = "", then Do U_Save. A second Yes then compares an empty string with U_Save, finds no match and does nothing.

For the same action the No text now runs Do Case, Case &ConfirmationSubId = !"U_Save", Do U_SaveNo, EndCase, &ConfirmationSubId = "", TableConditionalConfirm.Visible = False. The new text starts with TableConditionalConfirm.Visible = False, then has the Case, the clear, Do U_SaveNo, Otherwise, another clear, and EndCase. If U_SaveNo stores U_Discard and shows the table, both now survive to the end of the event. Without any qualifying action the text is just the two reset lines, with the table line first instead of last.

The clear statement is now needed in four places, so I put its text in one small private method and let each event add its own line breaks. The Yes event keeps its leading \r\n and tabs, and the No event keeps AppendLine, so its text still ends with a line break. The comments on the case text, the Any check and the file summary describe the old order and have to follow. One consequence needs checking: a subroutine that reads the pending id while it runs will now find it empty. The SetRowPosition subroutine used with SkipFunctionCall probably only positions the row, but I would confirm that it does not rely on the id.

Tests should compare the generated text. For Yes, the clear sits between Case and Do, both with and without SkipFunctionCall. For No, there should be one form with a qualifying action, including Otherwise, one form with none, and a mix where one conditional action has no ConfirmNo subroutine. In each No form the table line comes first and nothing follows EndCase except the line break.

@@ -4,8 +4,10 @@
  * lines that reset the confirmation flag and, for non-default generators, hide the
  * ConfirmationSubId variable. GenerateConfirmYesEvent and GenerateConfirmNoEvent both emit a Do
  * Case that branches on ConfirmationSubId, one case per selected Action node, so that variable
- * decides which action's subroutine the generated event runs. Both events also hide
- * TableConditionalConfirm. The three static generators return fixed comment text as the bodies of
+ * decides which action's subroutine the generated event runs. Both events hide
+ * TableConditionalConfirm before the Do Case and clear ConfirmationSubId before the chosen
+ * subroutine runs, so that subroutine can raise a confirmation of its own. The three static
+ * generators return fixed comment text as the bodies of
  * the RefreshPage, StartPage and OpenPage subroutines.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -146,6 +148,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the statement that clears the id of the action waiting for an answer.
+		/// </summary>
+		/// <returns>The statement, without indentation or line breaks.</returns>
+		private string GetClearConfirmationSubIdCode()
+		{
+			// Line breaks and tabs are left to the callers, because the two confirmation events
+			// lay out their text differently.
+			return string.Format("&{0} = \"\"", GetProperty("ConfirmationSubId"));
+		}
 		#endregion
 
 		#region IMethodsGenerator Members
@@ -173,9 +186,13 @@
 				bContent = true;
 
 				// Each case compares the sub-id variable with the action's UserSub as a string
-				// literal; an action whose UserSub is U_Save yields a Case on !"U_Save" followed
-				// by Do U_Save.
+				// literal; an action whose UserSub is U_Save yields a Case on !"U_Save", then the
+				// line that clears the variable, then Do U_Save.
 				sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", GetProperty("ConfirmationSubId"), action.GetProperty("UserSub"));
+				// The answered id is cleared inside the case, once the comparison has read it and
+				// before the subroutine runs. A second Yes then matches no case, and an id stored
+				// by the subroutine for a follow-up confirmation is kept.
+				sb.Append("\r\n\t\t" + GetClearConfirmationSubIdCode());
 				// When SkipFunctionCall is set, the case calls the action's SetRowPosition
 				// subroutine instead of its UserSub, although the Case test still uses UserSub.
 				if (action.SkipFunctionCall)
@@ -212,11 +229,16 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
+				// The confirmation table is hidden before the dispatch, so the dialog closes after
+				// a No answer but a ConfirmNo subroutine can still show it again for a follow-up
+				// confirmation.
+				sb.AppendLine(GetProperty("TableConditionalConfirm") + ".Visible = False");
+
 				// A narrower query than ConfirmYes uses: an action must also have
 				// GenerateConfirmNoSubroutine set to "True" before it gets a case here.
 				IBaseCollection<BaseDesignerNode> nodes = SelectElements(".//Action[@Confirm = \"Conditional\" and @GenerateConfirmNoSubroutine = \"True\"]");
-				// The Any check skips the Do Case block when no action qualifies, so only the two
-				// reset lines below are emitted.
+				// The Any check skips the Do Case block when no action qualifies, so only the table
+				// line above and the sub-id reset in the else branch are emitted.
 				if (nodes.Any())
 				{
 					sb.AppendLine("Do Case");
@@ -226,19 +248,25 @@
 						// AppendLine ends each line with Environment.NewLine instead of prefixing
 						// "\r\n", so the returned text ends with a line break.
 						sb.AppendLine("Case &" + GetProperty("ConfirmationSubId") + " = !\"" + action.GetProperty("UserSub") + "\"");
+						// The sub-id is cleared inside the case, because the comparison must still
+						// read it; clearing it ahead of the Do Case would make every case miss.
+						sb.AppendLine(GetClearConfirmationSubIdCode());
 						// Calls the action's ConfirmNo subroutine, not its UserSub, which is used
 						// only in the Case comparison.
 						sb.AppendLine("Do " + action.GetProperty("ConfirmNo"));
 					}
+
+					// A conditional action without a ConfirmNo subroutine has no case above, so its
+					// id is cleared here.
+					sb.AppendLine("Otherwise");
+					sb.AppendLine(GetClearConfirmationSubIdCode());
 					sb.AppendLine("EndCase");
 				}
-
-				// The sub-id is cleared only after the Do Case, because the dispatch must still
-				// read it; clearing it first would make every case miss.
-				sb.AppendLine("&" + GetProperty("ConfirmationSubId") + " = \"\"");
-				// As in the ConfirmYes event, the confirmation table is hidden so the dialog
-				// closes after a No answer.
-				sb.AppendLine(GetProperty("TableConditionalConfirm") + ".Visible = False");
+				else
+				{
+					sb.AppendLine(GetClearConfirmationSubIdCode());
+				}
+
 				return sb.ToString();
 			}
 			else
